The info dialog should cope with being given new data while it already exists. Today each update adds its entries beneath whatever the list already holds, so old entries stay and repeated ones appear twice, and an update with no list leaves the old entries standing. We want the list to show only the entries of the latest update, also when two updates arrive close together. After a refresh of an open dialog the list should sit at its stored scroll position, and the close button must be usable, so that players never read stale news or get stuck.

OnUpdate starts CreateListView with model.itemDataList each time it runs with a valid model. That coroutine waits for the end of the frame, then instantiates ListItem once per entry and parents each copy to ScrollParent. Nothing in it looks at what an earlier pass has put there, and nothing keeps a reference to the rows. The method is written as if it runs once per dialog, while its caller treats it as an update. The close button handling right beside it does expect repetition, because it calls RemoveAllListeners before it hooks the new listener.

Two inputs show the effect. Suppose the first update carries three entries and a later one carries four. Under the present lines the content ends up with seven rows, the three old ones followed by the four new ones. Under the new lines it ends with four. If the second update carries a null list instead, the present code leaves at once and the three old rows remain. The new code removes them and ends with zero, which is what a model without entries should look like.

The dialog therefore has to own its rows. I keep a list of the objects it creates and take away exactly those on a refresh. Destroying every child of ScrollParent would be shorter, but it would also take anything the prefab places there by design, such as a header or a spacer, and I have no reason to assume there is none. Calling SetUp again on existing rows would save some instantiation, but SetUp probably hooks buttons or starts loading, and whether it tolerates a second call would have to be checked first. Fresh rows keep the contract the items have today: one SetUp per instance.

Timing matters, because creation is deferred. If I clear the rows as soon as the update arrives, the player may see an empty list until the new rows appear. So for a non-null list the old rows stay until the wait is over, and the swap happens in one step. Destroy itself is also deferred, so a removed row would still be counted when the layout is measured moments later. Hiding each row before destroying it keeps it out of that measurement.

Two updates in the same frame are the other timing trap. With three and then four entries, both coroutines wait for the same end of frame and today both add their rows. Clearing before filling would mostly hide that, but a null update arriving second would clear first and then have the earlier list appear behind it. I give each refresh a number and let a coroutine continue only if its number is still the latest. In the first case only the four rows are built, and in the second none are. Stopping the earlier coroutine through a stored handle would work as well, but a counter has no handle to go stale.

The scroll position needs attention too. ShowExec applies Poz once, after ScaleIn, which suits rows that are already in place by then. A refresh after that point changes the content height without setting the position again. I move the layout rebuild and the assignment into one helper and let whichever finishes last call it: ShowExec at the end of its animation, or the list code when the dialog is already open. A flag set after ScaleIn and cleared when closing begins tells the two cases apart.

I considered keeping the reader's current offset across a refresh instead of returning to Poz. A normalized value read from a list that fits its viewport does not say much, and it can come back as 0, which would throw a longer replacement list to the bottom. Poz has a defined default of 1, the top, and an item already writes the current position into it through Dialog.Poz. Using it for both cases gives one rule that is easy to state, so its summary comment has to say that it also applies to a list filled while the dialog is open.

Removing rows brings one new risk. An item switches Dialog.BtnClose.interactable off and later on again, probably around some work of its own. If a refresh destroys the row in between, the second half may never run and the dialog could not be closed. So clearing the rows of an open dialog also enables the button. While ScaleOut plays the flag is already false, so a late refresh cannot undo the deliberate disabling in SleepExec.

Tests should pin the row count after a second update with a longer list, with an empty one and with null, and after two updates in one frame, including a list followed by null. One more should move the scroll on an open dialog, refresh it and expect Poz, and another should disable the close button before a refresh and expect it enabled afterwards. A first opening with a single entry must still give a single row, since there is nothing to clear and the creation steps are the same.

@@ -18,19 +18,24 @@
         public ScrollRect Scroll;
         private Transform ScrollParent;
         /// <summary>
-        /// Normalized vertical scroll position applied once the show animation ends, where 1 is the
-        /// top and 0 the bottom.
+        /// Normalized vertical scroll position, where 1 is the top and 0 the bottom. Applied once
+        /// the show animation ends, and again whenever the list is filled while the dialog is open.
         /// </summary>
         public float Poz = 1f;
+        // Rows created from the current data, so that a refresh removes exactly those.
+        private readonly List<GameObject> rows = new List<GameObject>();
+        // Number of the latest refresh. An earlier one that is still waiting gives way to it.
+        private int refreshId;
+        // True from the end of the show animation until the close animation starts.
+        private bool scrollReady;
 
 	    protected override IEnumerator ShowExec()
 	    {
             SoundManager.PlaySE(SE.UI_POPUP_OPEN);
             BtnClose.interactable = true;
 	        yield return StartCoroutine(StartAnimation("ScaleIn"));
-            // Layout is rebuilt first so the scroll position applies to the current content size.
-            Canvas.ForceUpdateCanvases();
-            Scroll.verticalNormalizedPosition = Poz;
+            scrollReady = true;
+            ApplyScroll();
 	    }
 
 		protected override void OnCreate()
@@ -45,7 +50,8 @@
 			if(model == null){
 				return;
 			}
-            StartCoroutine(CreateListView(model.itemDataList));
+            refreshId++;
+            StartCoroutine(CreateListView(model.itemDataList, refreshId));
 			BtnClose.onClick.RemoveAllListeners();
 			BtnClose.onClick.AddListener(()=>{ 
 				SoundManager.PlaySE(SE.UI_TAP);
@@ -61,15 +67,22 @@
             // The close button is disabled during the close animation so it cannot be tapped
             // again.
             BtnClose.interactable = false;
+            scrollReady = false;
 	        yield return StartCoroutine(StartAnimation("ScaleOut"));
 	    }
 
-        private IEnumerator CreateListView(List<InfoDialogItem.Data> list)
+        private IEnumerator CreateListView(List<InfoDialogItem.Data> list, int id)
         {
-            // A null list adds nothing. Otherwise items are created at end of frame, and each gets
-            // a reference back to this dialog.
-            if (list == null) yield break;
+            // A null list leaves no rows. Otherwise the old rows are swapped for the new ones at
+            // end of frame, and each new item gets a reference back to this dialog.
+            if (list == null)
+            {
+                ClearRows();
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
+            if (id != refreshId) yield break;
+            ClearRows();
             
             list.ForEach(itemData =>
             {
@@ -79,8 +92,31 @@
                 go.transform.localPosition = Vector3.zero;
                 var item = go.GetComponent<InfoDialogItem>();
                 item.Dialog = this;
+                rows.Add(go);
                 item.SetUp(itemData);
             });
+            // Before the show animation has ended, ShowExec applies the position itself.
+            if (scrollReady) ApplyScroll();
+        }
+
+        private void ClearRows()
+        {
+            // Destroy is deferred, so rows are hidden first to keep them out of the layout.
+            foreach (var row in rows)
+            {
+                row.SetActive(false);
+                Destroy(row);
+            }
+            rows.Clear();
+            // A removed item may have disabled the close button and can no longer enable it.
+            if (scrollReady) BtnClose.interactable = true;
+        }
+
+        private void ApplyScroll()
+        {
+            // Layout is rebuilt first so the scroll position applies to the current content size.
+            Canvas.ForceUpdateCanvases();
+            Scroll.verticalNormalizedPosition = Poz;
         }
 	}
 }
